The status rules are pinned down almost entirely through the string constructor of PrinterStatus. The int constructor has one check: that GetASBStatus gives back the same int. Nothing shows that a status built from an int reads its bits the same way. That covers the online, cover, paper, cutter, error and drawer predicates, the simple and paper status, the hex form and the change test. A byte-order slip in the int path would pass every test today. The suite should hold both constructors to the same rules, including comparisons between a string-built and an int-built status.

Most of the rules for PrinterStatus are covered through the string constructor. EachAsbBitSetsItsPredicate maps one hex string per bit to the eight predicates. SimpleStatus and PaperStatus map hex strings to status words. StatusDifference compares two string-built statuses. HexRoundTrip checks GetASBStatusHex and that the hex reads back through the string constructor. The int constructor turns up only in AsbStatusAsInt, and there it is asked for one thing: to hand back the int it was given.

That check is weak. A constructor that stored the int and split it into bytes in the wrong order, or that never split it into bytes at all, could still return the same int from GetASBStatus. Every predicate could then be wrong for int-built statuses and the suite would not notice. The comment over AsbStatusAsInt states the contract: the first status byte is the most significant. Nothing tests that contract past the int itself.

I want the int constructor held to the same rule tables the string constructor already meets. I will add cross-checks to the existing theories, not copy every table. A small helper, ViaInt, builds a status from a string, takes its GetASBStatus and feeds that int to the int constructor. EachAsbBitSetsItsPredicate then asserts that the flags of the int-built status match the expected flags. PaperStatus asserts the same paper word. SimpleStatus asserts the same simple word. HexRoundTrip asserts the same hex. Each existing row then doubles as an int-constructor case, and the existing assertions stay as they are.

The rows with no status need care. SimpleStatus has "", "0800" and "FFFFFFFF", and HexRoundTrip has "", "FFFFFFFF" and "800". Those strings are no-response statuses. What GetASBStatus returns for a status with no bytes at all is not pinned anywhere, so building an int status from it would test a guess. In SimpleStatus I skip the int cross-check when the string-built status reports IsNoResponse. In HexRoundTrip I skip it when the row's noResponse column is true. That skips only the new checks. Every assertion that exists today still runs for every row.

Deriving the int from the string has a blind spot. If both constructors shared the same byte-order slip, the cross-check would still agree. So I also want a table written directly in int literals. Each literal gets its expected hex and flags, taken from the bit meanings the string table already documents. Examples are 0x08000000 for offline, 0x20000000 for cover open, 0x04000000 for drawer kick high, 0x00000300 for near end, 0x00000C00 for paper out, 0x00080000, 0x00200000 and 0x00400000 for the three error bits, and 0x2C6C0F00 for all of them at once. Under the documented contract, 0x20000000 must give hex "20000000" and flags "11000000", the same as the string "20000000". A constructor that read the int little-endian would put 0x20 in the last byte. It would then report online with cover closed, "10000000", and hex "00000020", and the row would fail.

I leave out the last status byte on its own in the int table. The string tables give no flag meaning for byte 4 except through the change test, so any flags I wrote for 0x00000001 would be invented. Padding is covered by hex rows such as 0x00000300 giving "00000300". They show that the int path keeps the leading zeros, just as "08000000" keeps its leading zero in HexRoundTrip.

The change test needs its own theory, because a realistic comparison mixes the two sources. A status held in memory may come from an int while the stored one comes from the database string. I add StatusDifferenceAcrossConstructors, which takes an old hex string and a new int. "08000000" against 0x08000000 must not be different, since the bytes are identical. "08000000" against 0 must be different. "00000000" against 1 must be different, which keeps the existing rule that the last byte is compared. "FFFFFFFF" against -1 must be different. That last row rests on two existing facts. StatusDifference already requires FFFFFFFF never to equal FFFFFFFF, and AsbStatusAsInt already ties "FFFFFFFF" to -1. An int of -1 should be the same no-response status, so the rule carries over.

Alternatives the file suggests are weaker. I could extend AsbStatusAsInt with more ints, but it only checks the int echo. I could make every theory take both a string and an int column. That would double every table, and the string column would then duplicate information that the ViaInt helper derives exactly. The helper plus one literal-int table covers both kinds of failure: the paths disagreeing, and both paths being wrong the same way.

Style stays as the file has it. The new theories sit next to the ones they mirror. Comments explain the intent briefly, strings use the same hex casing, and asserts are plain Assert.Equal. No new imports are needed. The tests call only the PrinterStatus constructors and methods the file already uses: GetASBStatus, GetASBStatusHex, GetSimpleStatus, GetPaperStatus, IsNoResponse, IsStatusDifferent and the predicates inside Flags.

Here is how it plays out for "00000C00" in PaperStatus. Today it checks only that the string-built status says "PaperOut". With the cross-check, ViaInt takes GetASBStatus, 0x00000C00, and builds a second status that must also say "PaperOut". For "" in SimpleStatus, the string-built status says "No response" as today, and the int cross-check is skipped.

No existing check is removed or loosened. The int constructor's behaviour is now pinned by the same rules as the string path, both directly and by derivation.

@@ -6,6 +6,12 @@
     // Rules of PrinterStatus: the ASB bits, the simple and paper status, the change test, the hex form.
     public class RulesTestsStatus
     {
+        // The same status rebuilt through the int constructor from GetASBStatus.
+        private static PrinterStatus ViaInt(string asb)
+        {
+            return new PrinterStatus(new PrinterStatus(asb).GetASBStatus());
+        }
+
         // Online, CoverOpen, PaperNearEnd, PaperOut, AutoCutter, Unrecoverable, AutoRecoverable, DrawerKickHigh
         private static string Flags(PrinterStatus s)
         {
@@ -35,6 +41,27 @@
         public void EachAsbBitSetsItsPredicate(string asb, string flags)
         {
             Assert.Equal(flags, Flags(new PrinterStatus(asb)));
+            Assert.Equal(flags, Flags(ViaInt(asb)));
+        }
+
+        // The int constructor reads the same bits, the first status byte most significant.
+        [Theory]
+        [InlineData(0x00000000, "00000000", "10000000")]
+        [InlineData(0x08000000, "08000000", "00000000")]    // offline
+        [InlineData(0x20000000, "20000000", "11000000")]    // cover open
+        [InlineData(0x04000000, "04000000", "10000001")]    // drawer kick pin high
+        [InlineData(0x00000300, "00000300", "10100000")]    // near end
+        [InlineData(0x00000C00, "00000C00", "10010000")]    // paper out
+        [InlineData(0x00080000, "00080000", "10001000")]    // auto cutter
+        [InlineData(0x00200000, "00200000", "10000100")]    // unrecoverable
+        [InlineData(0x00400000, "00400000", "10000010")]    // auto recoverable
+        [InlineData(0x2C6C0F00, "2C6C0F00", "01111111")]    // every bit
+        public void IntConstructorSetsEachPredicate(int value, string hex, string flags)
+        {
+            PrinterStatus status = new PrinterStatus(value);
+            Assert.False(status.IsNoResponse());
+            Assert.Equal(hex, status.GetASBStatusHex());
+            Assert.Equal(flags, Flags(status));
         }
 
         [Theory]
@@ -50,7 +77,12 @@
         [InlineData("0800", "No response")]
         public void SimpleStatus(string asb, string expected)
         {
-            Assert.Equal(expected, new PrinterStatus(asb).GetSimpleStatus());
+            PrinterStatus status = new PrinterStatus(asb);
+            Assert.Equal(expected, status.GetSimpleStatus());
+            if (!status.IsNoResponse())
+            {
+                Assert.Equal(expected, ViaInt(asb).GetSimpleStatus());
+            }
         }
 
         [Theory]
@@ -61,6 +93,7 @@
         public void PaperStatus(string asb, string expected)
         {
             Assert.Equal(expected, new PrinterStatus(asb).GetPaperStatus());
+            Assert.Equal(expected, ViaInt(asb).GetPaperStatus());
         }
 
         [Theory]
@@ -73,6 +106,18 @@
         public void StatusDifference(string oldAsb, string newAsb, bool different)
         {
             Assert.Equal(different, new PrinterStatus(oldAsb).IsStatusDifferent(new PrinterStatus(newAsb)));
+        }
+
+        // A stored status read from its hex against a fresh one built from an int.
+        [Theory]
+        [InlineData("08000000", 0x08000000, false)]
+        [InlineData("0x2C6C0F00", 0x2C6C0F00, false)]
+        [InlineData("08000000", 0x00000000, true)]
+        [InlineData("00000000", 0x00000001, true)]  // the last byte is compared too
+        [InlineData("FFFFFFFF", -1, true)]          // no response is never "the same"
+        public void StatusDifferenceAcrossConstructors(string oldAsb, int newValue, bool different)
+        {
+            Assert.Equal(different, new PrinterStatus(oldAsb).IsStatusDifferent(new PrinterStatus(newValue)));
         }
 
         // The database stores GetASBStatusHex and reads it back through the string constructor.
@@ -88,6 +133,10 @@
             Assert.Equal(noResponse, status.IsNoResponse());
             Assert.Equal(hex, status.GetASBStatusHex());
             Assert.Equal(hex, new PrinterStatus(hex).GetASBStatusHex());
+            if (!noResponse)
+            {
+                Assert.Equal(hex, ViaInt(asb).GetASBStatusHex());
+            }
         }
 
         // GetASBStatus gives the four bytes as one int, the first status byte most significant, as
